A context can be created with a parent, but the link only runs one way: the child looks up the parent's services, and the parent knows nothing about the child. If the parent is disposed while a child is still alive, the child's effects (commands, event hooks, resolver hooks) are never undone. The child also keeps resolving against a parent that has already been emptied. Nested scopes should tear down as a tree: disposing a context should first tear down its live children, newest first. A child should still be disposable on its own without touching the parent's effects or services.

Today a `ToolboxContext` holds, besides its name and a disposed flag, three pieces of state: its `_effects` list, its `_services` dictionary and a `_parent` reference. The parent reference is used in exactly one place, the fallback in `Get<TService>`. Nothing ever goes the other way. The constructor stores `parent` and `name` and returns, so the parent cannot find its children.

That is why the header comment can truthfully say that disposing a context leaves the parent untouched. The reverse case is never handled. When a parent is disposed, its `Dispose` walks only its own `_effects` from the last index down, then clears `_effects` and `_services`. Any context built with `new ToolboxContext(parent, ...)` keeps its effects registered. Those undo actions now belong to a scope whose owner has already been torn down.

Here is a concrete case. The host creates `root = new ToolboxContext(null, "plugin-host")`, and a feature scope `child = new ToolboxContext(root, "features")` registers an effect A, say a command removal. The root registers effect B. Under the present lines, `root.Dispose()` runs B only. A never runs, so the command stays registered after shutdown. A later `child.Get<T>()` falls through to a root whose services are gone and returns null. Nothing in the type warns about this. The owner has to remember to dispose every child by hand, in the right order, before the root. The file exists to remove exactly that kind of manual cleanup list.

What I want is tree-shaped teardown. A context built with a parent registers itself with that parent. The parent's `Dispose` first disposes its still-live children, newest first, and only then undoes its own effects. The order matters. A child's undo actions may rely on services it found through the parent chain. If the parent undid its `Provide` effects first, the child's undo would see null where it expects a host service. Children-first is the same "later registered, earlier undone" rule the file already applies to effects, extended one level up.

There is an alternative close at hand: in the constructor, have the child call `parent.Effect(() => this.Dispose())`. I am rejecting it. It inflates `EffectCount`, which is a self-check number the program already logs (`effectCount=` in the feature runtime) and exposes through the bridge's `GetEffectCount`. Those values would start counting scopes instead of side effects. It would also mix children into the effect ordering. A child created after some of the parent's effects would be disposed in between them, not before all of them. And when a child is disposed early, its handle would sit in the parent's effect list until the end. So I keep a separate `_children` list. `EffectCount` keeps meaning exactly what it means today, and a new `ChildCount` gives the same kind of self-check for scopes.

Registration happens in the constructor, through a private `AttachChild` on the parent. That way both `new ToolboxContext(parent, name)` and a new `CreateChild(name)` convenience get the binding. Every existing construction I know of passes `null` as the parent, for example the "features" and "plugin-host" contexts and the test fixture. For them nothing changes: `_parent?.AttachChild(this)` is a no-op. `CreateChild` is just `new ToolboxContext(this, name)` with a null check on the name. It reads better at call sites and makes the lifetime binding explicit.

Attaching to a parent that is already disposed has no sensible meaning. The child would never be torn down by anyone. So `AttachChild` throws `ObjectDisposedException` naming the parent. This is a new behaviour only for code that constructs a child of a dead context, and that code is wrong today in a silent way.

Inside the parent's `Dispose`, I snapshot the children with `_children.ToArray()` and clear the list before looping. Each child's own `Dispose` ends by calling `_parent?.DetachChild(this)`, which removes it from the parent's list. If I iterated `_children` directly, the list would shrink under the loop. With the snapshot, the detach call hits an already-empty list and `Remove` simply returns false. Each child's disposal is wrapped in the same swallow-and-continue `try`/`catch` the effect loop uses, so one failing subtree cannot stop the parent's own cleanup. In practice a child's `Dispose` already swallows its effect failures, but the guard costs nothing and keeps the contract uniform.

An early `child.Dispose()` with the parent still alive runs the child's own children and effects, clears its services, and then detaches from the parent. The parent keeps every effect and service it had. It just stops holding the child, so `ChildCount` drops and the disposed child is not retained. It is also not disposed a second time later, although `_disposed` would make that harmless anyway.

On re-entrancy: if one of a child's undo actions tries to create another child of the parent mid-teardown, the parent already has `_disposed` set, so `AttachChild` throws. That exception is caught by the child's effect loop. If some undo action disposes the parent again, the early `if (_disposed) return;` stops it.

For diagnostics I add `Parent` and a `FullName` that joins names along the chain with "/", for example "plugin-host/features". `Name` is documented as being for diagnostics and logs, and once scopes nest a bare leaf name is ambiguous. Both are read-only views of state the object already holds.

Two comments become false and need mending. The file header must now say that disposal first tears down live children newest first, and that the parent only forgets the disposed child while keeping its own effects and services. The `Dispose` summary must mention children before effects. The comment about clearing services after every undo stays accurate, because the children loop runs earlier still.

Back to the example under the new lines. `root.Dispose()` first disposes `child`, running A. Then it runs B and clears the root's services. Before the call `root.ChildCount` is 1, afterwards it is 0, and `root.EffectCount` is 1 before and 0 after, exactly as today. If instead `child.Dispose()` runs first, A runs, `root.ChildCount` goes from 1 to 0, `root.EffectCount` stays 1, and a later `root.Dispose()` runs only B.

A test should pin down several things. It should check the order A then B when only the root is disposed, with a grandchild to prove the recursion. It should check that two siblings are disposed newest first. It should check that an early child disposal leaves the parent's `EffectCount` and its provided services intact while `ChildCount` drops. It should check that `new ToolboxContext(disposedParent, "x")` throws. And it should check that `EffectCount` never counts children.

@@ -1,8 +1,10 @@
 /*
  * Scoped teardown for toolbox runtime state. Effect records undo actions as run-once handles.
  * Provide stores a service keyed by its exact type and registers its removal as an effect. Get
- * searches this context and then its parent chain. Disposing a context undoes its effects newest
- * first and then clears its services; the parent is left untouched.
+ * searches this context and then its parent chain. A context built with a parent (or through
+ * CreateChild) is bound to that parent's lifetime. Disposing a context first disposes its live
+ * child contexts newest first, then undoes its own effects newest first and then clears its
+ * services; its parent only forgets it and keeps its own effects and services.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 public sealed class ToolboxContext : IDisposable
 {
     private readonly List<IDisposable> _effects = new();
+    private readonly List<ToolboxContext> _children = new();
     private readonly Dictionary<Type, object> _services = new();
     private readonly ToolboxContext? _parent;
     private bool _disposed;
@@ -25,6 +28,8 @@
     {
         _parent = parent;
         Name = name;
+        // 有上级时挂到上级的子上下文列表：上级释放时会先于其自身副作用释放本级。
+        _parent?.AttachChild(this);
     }
 
     /// <summary>上下文名称（诊断/日志用）。</summary>
@@ -32,6 +37,15 @@
 
     /// <summary>已登记的副作用数量（自检用）。</summary>
     public int EffectCount => _effects.Count;
+
+    /// <summary>上级上下文；根上下文为 null。</summary>
+    public ToolboxContext? Parent => _parent;
+
+    /// <summary>仍存活的直接子上下文数量（自检用，不计入 <see cref="EffectCount"/>）。</summary>
+    public int ChildCount => _children.Count;
+
+    /// <summary>从根到本级的名称路径，如 "plugin-host/features"（诊断/日志用）。</summary>
+    public string FullName => _parent is null ? Name : _parent.FullName + "/" + Name;
 
     /// <summary>
     /// 登记一个副作用的撤销动作，返回句柄；句柄释放时执行撤销（只执行一次）。
@@ -78,11 +92,41 @@
         return _parent?.Get<TService>();
     }
 
-    /// <summary>撤销所有副作用（逆序、吞异常逐项继续，保证清理不会半途而废）。</summary>
+    /// <summary>
+    /// 创建绑定到本上下文生命周期的子上下文：子上下文可单独提前释放；
+    /// 本上下文释放时，仍存活的子上下文按创建<b>逆序</b>先于本级副作用被释放。
+    /// </summary>
+    public ToolboxContext CreateChild(string name)
+    {
+        if (name is null) throw new ArgumentNullException(nameof(name));
+        return new ToolboxContext(this, name);
+    }
+
+    /// <summary>
+    /// 先释放仍存活的子上下文（逆序），再撤销本级所有副作用（逆序），
+    /// 均吞异常逐项继续，保证清理不会半途而废。
+    /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+
+        // 子级副作用可能依赖经上级链取到的服务，必须在本级撤销之前完成。
+        // 先取快照再清空：子级释放时会回调 DetachChild，不能边遍历边改列表。
+        var children = _children.ToArray();
+        _children.Clear();
+        for (var i = children.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                children[i].Dispose();
+            }
+            catch
+            {
+                // 单个子上下文释放失败不阻断其余清理。
+            }
+        }
+
         for (var i = _effects.Count - 1; i >= 0; i--)
         {
             try
@@ -99,6 +143,24 @@
         // Services are cleared only after every undo has run, so each Provide undo still finds its
         // entry.
         _services.Clear();
+        // 只让上级忘掉本级；上级自身的副作用与服务保持不变。
+        _parent?.DetachChild(this);
+    }
+
+    private void AttachChild(ToolboxContext child)
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(Name, "不能在已释放的上下文下创建子上下文。");
+        }
+
+        _children.Add(child);
+    }
+
+    private void DetachChild(ToolboxContext child)
+    {
+        // 上级释放过程中列表已清空，此时 Remove 只是返回 false。
+        _children.Remove(child);
     }
 }
 
